The settings write-back test only covers a document whose configId selects the second config, and for the other config it checks the server but not the pipe. A bug that always writes the second config, or that also overwrites the other config's pipe, would go unnoticed. The test should cover either config being selected and confirm that the unselected config keeps both its server and its pipe.

The test builds settings as a TmsTask from a fixed document in which tmServer has configId='2' and two configs: id 1 with server 'a' and pipe 'p1', and id 2 with server 'b' and pipe 'p2'. It calls Setup4TmsTask("TMS"), then WriteDoc_TmConnectionString on a fresh copy of the same document. After that it checks three things: config 1 still has server "a", config 2 has server ".", and config 2 has pipe "TMS". Its comment says config 1 keeps its values, but the pipe of config 1 is never read.

That leaves two holes. Because configId is always 2 and config 2 is also the last config, an implementation that picks the last config, or hard-codes the second one, passes. And an implementation that writes the new pipe to every config passes too, since only the server of the unselected config is checked. Both are mistakes a write-back routine could plausibly make, and both would corrupt the saved connection settings of a config the user did not pick.

I turn the fact into a theory over the selected id. Each case names the selected config and the expected server and pipe of the other one: (1, 2, "b", "p2") and (2, 1, "a", "p1"). I prefer passing the expected values of the other config as data over computing them inside the test, because the expectations then stand in plain sight next to the case and the assertions stay one line each. The document string stops being a const, since configId now comes from the parameter; everything else in the document stays the same, so the second case is exactly today's test. The parameters follow the file's habit of a p prefix.

For the case with configId 2, the present assertions give server "." and pipe "TMS" for config 2 and server "a" for config 1; the new ones check the same three values and add that config 1 still has pipe "p1", so no check is lost. For configId 1, the new case expects config 1 to get server "." and pipe "TMS" while config 2 keeps "b" and "p2". The assertion that loading as a TmsTask leaves TmcPipeName null stays unconditional; it does not depend on which config is selected, since both configs carry a pipe, and that probably holds for either case. The comment above the write-back call now speaks of the selected config and the other one instead of naming config 2 and config 1.

A configId that matches no config is left out on purpose: the test does not state what the write-back should do then, and guessing would pin down behaviour nobody has decided on.

@@ -239,10 +239,13 @@
         Assert.Equal(1, rows);
     }
 
-    [Fact]
-    public void Settings_WriteServerAndPipeBackIntoTheActiveConfig()
-    {
-        const string xml = "<root><tmServer configId='2'><config id='1' server='a' pipe='p1'/><config id='2' server='b' pipe='p2'/></tmServer></root>";
+    [Theory]
+    [InlineData(1, 2, "b", "p2")]
+    [InlineData(2, 1, "a", "p1")]
+    public void Settings_WriteServerAndPipeBackIntoTheActiveConfig(int pConfigId, int pOtherId, string pOtherServer, string pOtherPipe)
+    {
+        // Either config can be the one configId selects; the document is otherwise the same.
+        string xml = "<root><tmServer configId='" + pConfigId + "'><config id='1' server='a' pipe='p1'/><config id='2' server='b' pipe='p2'/></tmServer></root>";
         var settings = Settings(AppType.TmsTask, xml);
         // Loading as a TmsTask leaves the pipe name unset even though the document has one.
         Assert.Null(settings.TmcPipeName);
@@ -250,13 +253,14 @@
         var doc = new XmlDocument();
         doc.LoadXml(xml);
 
-        // Only config 2, the one configId selects, gets the "." server and the pipe from
-        // Setup4TmsTask; config 1 keeps its values.
+        // Only the config that configId selects gets the "." server and the pipe from
+        // Setup4TmsTask; the other config keeps both its server and its pipe.
         settings.WriteDoc_TmConnectionString(doc);
 
-        Assert.Equal("a", doc.SelectSingleNode("/root/tmServer/config[@id=1]/@server").Value);
-        Assert.Equal(".", doc.SelectSingleNode("/root/tmServer/config[@id=2]/@server").Value);
-        Assert.Equal("TMS", doc.SelectSingleNode("/root/tmServer/config[@id=2]/@pipe").Value);
+        Assert.Equal(".", doc.SelectSingleNode("/root/tmServer/config[@id=" + pConfigId + "]/@server").Value);
+        Assert.Equal("TMS", doc.SelectSingleNode("/root/tmServer/config[@id=" + pConfigId + "]/@pipe").Value);
+        Assert.Equal(pOtherServer, doc.SelectSingleNode("/root/tmServer/config[@id=" + pOtherId + "]/@server").Value);
+        Assert.Equal(pOtherPipe, doc.SelectSingleNode("/root/tmServer/config[@id=" + pOtherId + "]/@pipe").Value);
     }
 
     [Fact]
